Hiring a summon is fire-and-forget on the client: once the request is sent, nothing remembers that an answer is due. A second click on the same offer sends a second hire, and the UI cannot show that one is waiting or for which NPC.

Please let the client know when a hire is awaiting its answer, for which NPC and talk, and notify listeners when that begins or is ended. Repeating the identical hire while waiting should send nothing. Any hire reply or a state reset ends the wait, and an unanswered hire must stop blocking after five seconds.

Today SendHire packs the NPC id and the talk id into eight bytes, passes them to the NetworkManager and forgets them. Its own summary calls it fire-and-forget. The only later trace of a hire is a 9401 packet, which Handle decodes into a result, a crowMid and a crowSid and raises through HireFb. Between those two moments the class holds no record that anything was asked.

That gap has a concrete cost. The HUD calls SendHire directly, so two quick clicks on the same offer become two requests. Whether the server charges twice, refuses the second or replaces the first hire is something I would have to check there, but the client should not be asking twice for one intention. The other half of the gap is display: no property says that a hire is under way, so a window has nothing to grey out a button with.

Take SendHire(1200, 7) called twice in a row with a NetworkManager present. Under the present lines both calls build the bytes B0 04 00 00 07 00 00 00 on a little-endian host, and both reach SendData as packet 9400. Under the new lines the first call sends those same bytes and marks the hire as awaited, so HirePending reads true, PendingNpcGaeaId reads 1200 and PendingTalkGlobId reads 7. The second call matches both ids while the wait is on and returns before building anything. One packet goes out instead of two.

I keep this in the class itself rather than in the window that has the button. The send, the reply and the reset all pass through here, so this is the one place that sees both ends of the wait. A flag in the window would have to be rebuilt by every other screen that offers a hire, and it would miss a reset that arrives while the window is closed.

The harder choice is what to block. Refusing every hire while one is outstanding would be simpler, but a player who turns to another NPC would then click with no effect, which works today. So only the exact pair of NPC id and talk id is held back. A hire with either id different goes out as before and becomes the awaited one.

That leaves a matching question, because a 9401 payload carries no NPC or talk id. If hire A is followed by hire B, the answer to A ends the wait recorded for B. I accept that. The worst outcome is that a repeat of B would be sent again, which is exactly what happens now, and guessing at an order of replies would only add state that can go wrong. HireFb still receives the same three values for every reply.

An answer may never come, and a block without an end would be worse than the double click. I therefore let the wait lapse after 5000 milliseconds. Nothing in this static class ticks, so the limit is evaluated whenever HirePending is read: a Stopwatch restarts at each send, and the property is true only while it runs and its elapsed time is below the limit. A Stopwatch also does not depend on the wall clock, so a change to the system time cannot stretch or cut the wait.

The price of that design is that a lapse raises no event. HirePendingChanged fires when a hire goes out and when a reply or a reset ends the wait, but no code runs at the moment of expiry. I say so in the comment on the event, because a window that disables a button purely on events would leave it disabled after a lost reply. The alternative is a timer or an update hook, and a static class that otherwise only reacts to calls is a poor home for one. The two id properties go through HirePending, so they fall back to 0 at the same instant the flag turns false.

On the reply side, the present code consumes a 9401 that is null or shorter than nine bytes without raising HireFb. I keep that, but a short reply still means the server has answered, so it ends the wait. With a five-byte payload, both versions return true and raise no HireFb; the new one also makes HirePending false, so the player can try again at once instead of sitting out the timeout.

For a full payload of 02 15 00 00 00 03 00 00 00, both versions raise HireFb with 2, 21 and 3. The order around it matters: the wait ends before HireFb is raised. A handler that reacts to a refusal by sending the same hire again must not be swallowed by the very request that was just answered.

ResetState puts the owner fields back to their defaults and fires StateChanged every time. The world scene builder calls it, so a hire sent before that point should not hold up one made afterwards. It now ends the wait too, after the owner fields are cleared and before StateChanged, so any listener sees a consistent picture. HirePendingChanged fires there only if a wait was still recorded, while StateChanged keeps firing unconditionally. I use a separate event rather than reusing StateChanged because the hire window redraws on that one, and a pending hire does not alter who owns what.

In SendHire the mark is set after SendData returns. If the send throws, the exception leaves as it does now and that hire is not recorded as awaited. If SendData quietly discards data while disconnected, which I have not checked, the hire counts as awaited for up to five seconds and then frees itself. Without a NetworkManager the method still returns first, so nothing is marked. I also assume that clicks and packet dispatch run on the same thread, which is probably so in this client; the new fields are not locked, and neither are the owner fields.

Existing callers compile as they are: SendHire keeps its signature and void return, and Handle still returns true for 9401 and 9405 and false for other types. Moving the 9401 decoding into HandleHireFb puts it beside HandleState and leaves Handle as plain routing. The one difference a caller can notice without touching the new members is that an identical hire repeated inside the wait is not sent.

A test should pin down that an identical second hire sends nothing, that changing either id sends and moves the wait, and that both a full and a short 9401 clear it. It should also have a HireFb handler resend the same hire and confirm that it goes out, check that a reset clears the wait, and check that the same hire can be sent again once five seconds have passed. A reply arriving with nothing awaited should still raise HireFb but no HirePendingChanged.

@@ -1,11 +1,14 @@
 /*
  * Tracks the client's side of hiring a summon. SendHire packs an NPC id and a talk id into an
- * 8-byte request. Handle routes the two reply types: a hire result is decoded and raised through
- * HireFb, and a state packet overwrites the static owner fields and raises StateChanged.
- * ResetState returns those fields to their defaults, and FbText turns a result code into display
+ * 8-byte request and remembers it as awaited until a reply, a reset or a timeout, so the same hire
+ * is not sent twice meanwhile. Handle routes the two reply types: a hire result ends the wait and
+ * is raised through HireFb, and a state packet overwrites the static owner fields and raises
+ * StateChanged. ResetState returns those fields to their defaults and ends the wait, and FbText
+ * turns a result code into display
  * text.
  */
 using System;
+using System.Diagnostics;
 using RanUnityClient.Network;
 
 // =========================================================================
@@ -44,6 +47,12 @@
         public const int FbCrowLevelOverflow   = 4;  // EMSUMMON_HIRE_FAIL_CROWLEVEL_OVERFLOW
 
         /// <summary>
+        /// How long an unanswered hire counts as awaited. Nothing ticks here, so the limit is
+        /// checked whenever <see cref="HirePending"/> is read.
+        /// </summary>
+        private const int HireReplyTimeoutMs = 5000;
+
+        /// <summary>
         /// (result, crowMid, crowSid) — ใช้ <see cref="FbText"/> แปลเป็น
         /// ข้อความไทย
         /// </summary>
@@ -56,6 +65,26 @@
         public static string HiredName { get; private set; } = string.Empty;
         public static event Action StateChanged;
 
+        // ---- hire awaiting its 9401 ------
+        // The clock runs from the send until a reply or a reset stops it.
+        private static readonly Stopwatch pendingClock = new Stopwatch();
+        private static int pendingNpcGaeaId;
+        private static int pendingTalkGlobId;
+
+        /// <summary>true = a hire was sent and its reply is still awaited</summary>
+        public static bool HirePending =>
+            pendingClock.IsRunning && pendingClock.ElapsedMilliseconds < HireReplyTimeoutMs;
+
+        // Ids of the awaited hire, 0 when none is awaited.
+        public static int PendingNpcGaeaId => HirePending ? pendingNpcGaeaId : 0;
+        public static int PendingTalkGlobId => HirePending ? pendingTalkGlobId : 0;
+
+        /// <summary>
+        /// Raised when a hire goes out and when a reply or a reset ends the wait. A wait that
+        /// times out raises nothing, so check <see cref="HirePending"/> as well.
+        /// </summary>
+        public static event Action HirePendingChanged;
+
         /// <summary>
         /// Reset owner state ฝั่ง client แล้วแจ้ง StateChanged
         /// </summary>
@@ -66,15 +95,24 @@
             HiredSid = HiredMid = -1;
             HiredGaeaId = 0;
             HiredName = string.Empty;
-            // Handlers fire even when the state was already at its defaults.
+            // A hire sent before the reset is no longer awaited. HirePendingChanged fires only if
+            // a wait was still recorded.
+            EndPending();
+            // StateChanged handlers fire even when the state was already at its defaults.
             StateChanged?.Invoke();
         }
 
-        /// <summary>fire-and-forget 8 bytes</summary>
+        /// <summary>
+        /// Sends 8 bytes and marks the hire as awaited. A repeat of the awaited hire is not sent;
+        /// a hire with another NPC or talk id goes out and becomes the awaited one.
+        /// </summary>
         public static void SendHire(int npcGaeaId, int talkGlobId)
         {
             // Without a NetworkManager the request is dropped silently, and no HireFb will follow.
             if (NetworkManager.Instance == null) return;
+            // A second click on the same offer must not ask the server for a second hire.
+            if (HirePending && npcGaeaId == pendingNpcGaeaId && talkGlobId == pendingTalkGlobId)
+                return;
             byte[] b = new byte[8];
             // The gaea id goes at offset 0 and the talk id at offset 4, in BitConverter's host
             // byte order.
@@ -82,11 +120,13 @@
             BitConverter.GetBytes(talkGlobId).CopyTo(b, 4);
             NetworkManager.Instance.SendData(
                 PacketHandler.CreatePacket(9400u, b)); // UI_SUMMON_HIRE
-        }
-
-        /// <summary>
-        /// true = consume packet (9401/9405) — payload ไม่ครบ ตก no-op คง
-        /// state เก่า. ไม่สวน fb กลับไปที่ server
+            // Marked after the send, so a hire whose send throws is not recorded as awaited.
+            BeginPending(npcGaeaId, talkGlobId);
+        }
+
+        /// <summary>
+        /// true = consume packet (9401/9405) — payload ไม่ครบ คง owner
+        /// state เก่า แต่ 9401 ทุกตัวจบการรอคำตอบ. ไม่สวน fb กลับไปที่ server
         /// </summary>
         public static bool Handle(uint msgType, byte[] payload)
         {
@@ -94,17 +134,41 @@
             // false for anything else so it can route the packet elsewhere.
             if (msgType == 9405u) // UI_SUMMON_STATE
                 return HandleState(payload);
-            if (msgType != 9401u) // UI_SUMMON_HIRE_FB
-                return false;
+            if (msgType == 9401u) // UI_SUMMON_HIRE_FB
+                return HandleHireFb(payload);
+            return false;
+        }
+
+        private static bool HandleHireFb(byte[] b)
+        {
+            // 9401 carries no NPC or talk id, so any reply ends the current wait, even one too
+            // short to decode. Ending it first lets a HireFb handler send the same hire again.
+            EndPending();
             // The minimum of 9 bytes is 1 result byte plus two 4-byte ints. A shorter payload is
             // consumed without raising HireFb.
-            if (payload == null || payload.Length < 9) return true;
+            if (b == null || b.Length < 9) return true;
             // The result is read as a single unsigned byte, so it ranges from 0 to 255.
-            int result   = payload[0];
-            int crowMid  = BitConverter.ToInt32(payload, 1);
-            int crowSid  = BitConverter.ToInt32(payload, 5);
+            int result   = b[0];
+            int crowMid  = BitConverter.ToInt32(b, 1);
+            int crowSid  = BitConverter.ToInt32(b, 5);
             HireFb?.Invoke(result, crowMid, crowSid);
             return true;
+        }
+
+        private static void BeginPending(int npcGaeaId, int talkGlobId)
+        {
+            pendingNpcGaeaId  = npcGaeaId;
+            pendingTalkGlobId = talkGlobId;
+            pendingClock.Restart();
+            HirePendingChanged?.Invoke();
+        }
+
+        private static void EndPending()
+        {
+            // A late or unrequested reply finds the clock stopped and changes nothing.
+            if (!pendingClock.IsRunning) return;
+            pendingClock.Reset();
+            HirePendingChanged?.Invoke();
         }
 
         private static bool HandleState(byte[] b)
